The event-menu test passes each table's second event name but only checks that it appears as a label. Nobody checks that confirming the second event applies its stat changes, advances the clock by its hours and shows its text. A broken second entry in a role's event table would pass unnoticed. Both events should be checked the same way.

The menu theory takes three strings: the menu label, the first event name and the second. The second name only reaches the check that compares the opened table's labels. All the real behaviour is checked for `first` and `button.Infos[0]` only. That covers the stat deltas scaled by `info.coefficient`, the hour shift, the dynamic text and the ask window closing. For role 2 that leaves "改bug", "吃泡面" and "看书" untested. An off-by-one between the buttons and `Infos`, or a wrong entry at index 1, would still pass.

The outcome check is already written once, inline at the end of that test. Copying it for index 1 would double about a dozen lines. Instead I move it into a private static helper next to `Labels`. The helper opens the table, confirms the event at a given index and checks every effect. The existing theory then calls it for index 0. A new theory, with the same three labels paired with their second event names, calls it for index 1 on a fresh `Main(2)` scene.

I do not chain the second event onto the first in one scene. The clock would already have moved, a daily hook could fire, and the stats would have drifted from 50. Starting from a fresh scene keeps the same starting point the existing check relies on: 8:00 and stats at 50, clear of the 0 to 100 clamp.

One check gets slightly stronger. The old assertion compares `8 + info.hours` with `GameInfo.Date.Hour`. The helper records `Date.Day * 24 + Date.Hour` before the click and compares it with the same sum after, plus `info.hours`. Take a 3-hour event from 8:00 on day 0: the old form expects hour 11 and the new form expects 8 + 3 = 11 total hours. Both pass. If an event instead ran past midnight, the old form would expect an hour above 23, which can never match. The new form still checks the elapsed time exactly. The comments about the clamp and about reading the coefficient after confirmation move into the helper with their lines, so they stay true.

What the new case pins down for each table is this. Clicking "是" adds each change times the coefficient, rounded, to the values recorded before. The clock advances by that event's hours. The dynamic text becomes `ToStringWorkEvent()` for work events and `ToStringEvent()` otherwise, and the window hides again. The helper assumes `Infos[1]` lines up with the second label, as `Infos[0]` already does with the first. That is what the label order check implies.

@@ -19,6 +19,30 @@
     private static List<string> Labels(Scene scene)
     {
         return Scene.Buttons(scene.canvas.transform).Select(Scene.Label).ToList();
+    }
+
+    /// <summary>
+    /// Opens the table under label, confirms the event at index and checks its changes, hours and
+    /// text.
+    /// </summary>
+    private static void CarryOut(Scene scene, EventButtonObject button, string label, string name, int index)
+    {
+        // 50 keeps these values away from the 0 to 100 clamp, so the changes add exactly.
+        GameInfo.Health = GameInfo.Hunger = GameInfo.Mood = GameInfo.Food = GameInfo.Masks = 50;
+        var before = new[] { GameInfo.Health, GameInfo.Hunger, GameInfo.Mood, GameInfo.Money, GameInfo.Food, GameInfo.Masks };
+        var hoursBefore = GameInfo.Date.Day * 24 + GameInfo.Date.Hour;
+        scene.Click(label);
+        var info = button.Infos[index];
+        scene.Click(name);
+        scene.Click("是");
+        var changes = new[] { info.health, info.hunger, info.mood, info.money, info.food, info.masks };
+        // The coefficient is read after the event is confirmed, so it is the one Execute applied.
+        var expected = before.Zip(changes, (value, change) => value + (int)Math.Round(change * info.coefficient));
+        Assert.Equal(expected, new[] { GameInfo.Health, GameInfo.Hunger, GameInfo.Mood, GameInfo.Money, GameInfo.Food, GameInfo.Masks });
+        Assert.Equal(hoursBefore + info.hours, GameInfo.Date.Day * 24 + GameInfo.Date.Hour);
+        var shown = info.type == GameEventInfo.Type.work ? info.ToStringWorkEvent() : info.ToStringEvent();
+        Assert.Equal(shown, scene.dynamicButton.text.text);
+        Assert.True(scene.askWindow.IsHide);
     }
 
     [Fact]
@@ -121,21 +145,20 @@
         Assert.True(scene.askWindow.IsHide);
         Assert.Equal((8, "动态"), (GameInfo.Date.Hour, scene.dynamicButton.text.text));
 
-        // 50 keeps these values away from the 0 to 100 clamp, so the changes add exactly.
-        GameInfo.Health = GameInfo.Hunger = GameInfo.Mood = GameInfo.Food = GameInfo.Masks = 50;
-        var before = new[] { GameInfo.Health, GameInfo.Hunger, GameInfo.Mood, GameInfo.Money, GameInfo.Food, GameInfo.Masks };
-        scene.Click(label);
-        var info = button.Infos[0];
-        scene.Click(first);
-        scene.Click("是");
-        var changes = new[] { info.health, info.hunger, info.mood, info.money, info.food, info.masks };
-        // The coefficient is read after the event is confirmed, so it is the one Execute applied.
-        var expected = before.Zip(changes, (value, change) => value + (int)Math.Round(change * info.coefficient));
-        Assert.Equal(expected, new[] { GameInfo.Health, GameInfo.Hunger, GameInfo.Mood, GameInfo.Money, GameInfo.Food, GameInfo.Masks });
-        Assert.Equal(8 + info.hours, GameInfo.Date.Hour);
-        var shown = info.type == GameEventInfo.Type.work ? info.ToStringWorkEvent() : info.ToStringEvent();
-        Assert.Equal(shown, scene.dynamicButton.text.text);
-        Assert.True(scene.askWindow.IsHide);
+        CarryOut(scene, button, label, first, 0);
+    }
+
+    [Theory]
+    [InlineData("工作", "改bug")]
+    [InlineData("饮食", "吃泡面")]
+    [InlineData("娱乐", "看书")]
+    public void SecondEventCarriesOutToo(string label, string second)
+    {
+        // A fresh scene starts the second event from 8:00, as the first one is.
+        var scene = Main(2);
+        var buttons = new EventButtonObject[] { scene.work, scene.eat, scene.rest };
+        var button = buttons.Single(b => Scene.Label(b) == label);
+        CarryOut(scene, button, label, second, 1);
     }
 
     [Fact]
